The external volume control wrapper promises non-null strings for its device type and device id, yet both are always null. Its name and publisher values make the same promise while passing on whatever the wrapped control returns. Code that trusts these declarations can dereference null with no compiler warning. The declared contract, including what equality accepts, should match actual behaviour, with all runtime results unchanged.

Nullable checking is switched on for this source, so a plain `string` is a statement that the value is never null. `DeviceType` and `DeviceUniqueId` are declared that way and their getters do nothing but return null. The contradiction sits in the declarations, not in the values: the header comment already says both device fields are always null, so null is the intended answer for an external control and the type is what is wrong.

The three name properties are a milder form of the same fault. `DisplayName`, `ExtensionDisplayName` and `ExtensionPublisher` return whatever `_ext` gives, with no replacement for null. An extension probably can leave some of these unset, and nothing in the getters rules it out, so I treat null as possible there too. `Type` is different: it always returns "external" and rightly stays non-null. `Equals` has the mirror problem on its input. It takes a plain `object`, although its `as` cast and null test handle a null argument perfectly well.

I could return empty strings for the device fields to make the present declarations true, but that changes what callers receive, and an empty id is easy to mistake for a real one. Returning null with a null-forgiving mark would quieten the compiler and keep the false promise. Declaring the members nullable is the honest fix and leaves every getter body as it is. I also want a short comment on each of these properties, because "always null" and "null when the wrapped control reports none" call for different handling, and the question mark alone does not tell them apart.

Take a variable typed as the wrapper and the expression `control.DeviceType.Length`. Today the compiler sees a non-null string and accepts it silently, and at run time it throws a NullReferenceException. With the nullable declaration, nullable-aware code gets a possible-null-dereference warning at that spot; ignoring it still throws. For a wrapped control whose display name is "Amp", `DisplayName` gives "Amp" before and after, and `Equals(null)` gives false before and after. Only the compile-time contract moves.

Existing use should be unaffected: the audio device setup code holds the selected control as the `Api.AudioDeviceVolumeControl` type, tests whether it is this wrapper and then takes `ExternalControl`, which I leave alone. What still has to be checked is how that Api type annotates the same members. If it promises non-null strings, the compiler will warn about the mismatch here, and the annotation there is then the next thing to correct. A test should pin that both device fields are null, that a null name from the wrapped control comes through as null, and that `Equals(null)` is false, so nobody later "fixes" the contract by changing the values.

@@ -2,7 +2,8 @@
  * Wraps an ExternalVolumeControl so it can be passed around as an AudioDeviceVolumeControl. The
  * type is fixed as "external", and the name and publisher values are read from the wrapped control
  * on every access. Both device fields are always null. Equality and hashing defer to the wrapped
- * control, so two wrappers around equal controls behave as the same key.
+ * control, so two wrappers around equal controls behave as the same key. Every property that can
+ * be null is declared nullable.
  */
 #nullable enable
 
@@ -30,18 +31,38 @@
         internal Zalsabex.Broker.Api.ExternalVolumeControl         ExternalControl         { get { return _ext;  } }
 
         public string                                   Type                    { get { return "external"; } }
-        public string                                   DisplayName             { get { return _ext.DisplayName; } }
-        public string                                   ExtensionDisplayName    { get { return _ext.ExtensionDisplayName; } }
-        public string                                   ExtensionPublisher      { get { return _ext.ExtensionPublisher; } }
-        public string                                   DeviceType              { get { return null; } }
-        public string                                   DeviceUniqueId          { get { return null; } }
+
+        /// <summary>
+        /// Read from the wrapped control on every access; null when that control reports no name.
+        /// </summary>
+        public string?                                  DisplayName             { get { return _ext.DisplayName; } }
+
+        /// <summary>
+        /// Null when the wrapped control reports no extension name.
+        /// </summary>
+        public string?                                  ExtensionDisplayName    { get { return _ext.ExtensionDisplayName; } }
+
+        /// <summary>
+        /// Null when the wrapped control reports no publisher.
+        /// </summary>
+        public string?                                  ExtensionPublisher      { get { return _ext.ExtensionPublisher; } }
+
+        /// <summary>
+        /// Always null for an external control.
+        /// </summary>
+        public string?                                  DeviceType              { get { return null; } }
+
+        /// <summary>
+        /// Always null for an external control.
+        /// </summary>
+        public string?                                  DeviceUniqueId          { get { return null; } }
 
         /// <summary>
         /// Only another wrapper whose wrapped control is equal matches. A
         /// Transport.AudioDeviceVolumeControl or any other type yields false, even with the same
         /// display name.
         /// </summary>
-        public override bool Equals(object other)
+        public override bool Equals(object? other)
         {
             var o = other as AudioDeviceExternalVolumeControl;
             return
